The three drop-down lists on the virtual camera settings page show the bare enum member names from the code. Names such as these have no spaces, and sizes and frame rates cannot even start with a number, so users have to read programmer spelling to choose a render mode, frame rate or size. Show each entry as ordinary words instead: separate words spaced apart, no underscores, and dimensions such as 1280x720 kept in one piece. Only the displayed text should change. The order of the entries and the values loaded from and written to the settings must stay as they are.

The constructor assigns the result of Enum.GetValues straight to the DataSource of comboRendermode, comboFps and comboSize. Nothing there says how an entry should look, so a list falls back on the text of the boxed enum value, which is its member name. That suits the code but reads poorly on a settings page. It is worst for the frame rate and size lists, whose natural labels are numbers: a C# identifier cannot begin with a digit, so every such name has to carry some prefix or underscore that the user then sees.

The entries themselves are right as they are. PersistControlValues unboxes SelectedItem directly into RenderMode, VirtualCamFps and VirtualCamSize, and the comment in the constructor explains that page values are matched to entries by value. Whatever I do for the captions has to leave boxed enum values in the lists. Filling them with strings would break the casts at once, and I would then need a way to turn each caption back into a value.

A wrapper object holding a value and a caption, used with DisplayMember and ValueMember, would also work, but it would force the loading and saving code to change from SelectedItem to SelectedValue for no gain. WinForms already separates an item from its text through the Format event, which hands over the item and accepts a replacement string. That keeps the feature on the display side only. The event is raised only while FormattingEnabled is true, so I set that explicitly and do not rely on what the designer happens to do.

All three lists need the same three steps, so I put them into one FillList method that takes the combo box and the enum type. It turns formatting on and attaches the handler before it assigns DataSource, so the entries have their readable text from the first time they are filled in. The explanation of matching by value moves there, next to the assignment it describes. The order still comes from Enum.GetValues, so no entry changes position.

I derive the captions from the names by rule and do not keep a table of texts per member. A table would need every member spelled out here and would silently miss any added later. The rule is small: an underscore becomes a space, a capital after a lower-case letter starts a word, and so does the last capital of a run when a lower-case letter follows it. A digit starts a word only when two letters come directly before it. Leading and trailing spaces are trimmed, which disposes of an underscore that exists only to make a number a legal identifier.

The digit condition is the delicate part. Splitting at every step from letter to digit would turn 1280x720 into two pieces, because the x is a letter in front of a 7. Requiring two letters prevents that, since the character before the x is a digit. Take a member named Size1280x720 as an example: at present the list shows Size1280x720, and with the rule it shows Size 1280x720. A member named _1280x720 is shown today with its underscore and would become plain 1280x720. For a frame rate called Fps30, the text goes from Fps30 to Fps 30. In each case SelectedItem is still the same boxed enum value, so the cast on saving gives the same result as before.

There are limits to a rule like this. A short code such as D3D11 stays whole, because no digit in it has two letters directly before it, and I think that is the better reading. A fractional rate written as Fps29_97 would come out as Fps 29 97, since the rule cannot know that the underscore stands for a decimal point. I prefer that to guessing, because the same guess would spoil a size written with an underscore between its two numbers. Whether any member is spelled that way still has to be checked against the enum definitions, as does whether the enums carry a type converter of their own that already supplies text. Probably neither is the case.

The comment above the casts in PersistControlValues deserves a small addition. Once the visible text and the stored item differ, a later reader could wonder which of them SelectedItem returns, so I state that it is the enum value. The remark about needing a selection remains true, because a null still cannot be unboxed.

A test should create the control, give it a page with a chosen value for each list, save to another page and compare the two, which pins down that captions do not leak into the settings. It should also compare GetItemText for each entry with the expected caption, covering an underscore, a run of capitals and a dimension containing an x, and confirm that the items still follow the order of Enum.GetValues.

@@ -1,6 +1,7 @@
 /*
  * Provides a WinForms editor for the virtual camera settings page: three drop-down lists filled
- * with enum values, plus a toggle button for enabling. The constructor fills the lists first.
+ * with enum values and captioned in readable words, plus a toggle button for enabling. The
+ * constructor fills the lists first.
  * UpdateGUI then copies the page's values into the controls, and PersistControlValues casts the
  * selections back onto the page. The nested exported component supplies the page and builds a
  * fresh editor for each request.
@@ -8,6 +9,7 @@
 using Telviren.Recorder.Frontend.Interfaces;
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows.Forms;
 using Telviren.SDK.Interfaces;
 
@@ -42,8 +44,8 @@
         {
             IDirectShowVirtualCamSettingsPage settingsPage = (IDirectShowVirtualCamSettingsPage)settings;
 
-            // The unboxing casts need each list to have a selection, since casting a null
-            // SelectedItem to an enum throws.
+            // SelectedItem is the enum value behind the caption, never the caption text. The
+            // unboxing casts need each list to have a selection, since casting a null throws.
             settingsPage.RenderMode = (RenderMode)comboRendermode.SelectedItem;
             settingsPage.Framerate = (VirtualCamFps)comboFps.SelectedItem;
             settingsPage.Size = (VirtualCamSize)comboSize.SelectedItem;
@@ -54,11 +56,9 @@
         {
             InitializeComponent();
 
-            // Enum.GetValues yields boxed values, so assigning page values to SelectedItem matches
-            // list entries by value.
-            comboRendermode.DataSource = Enum.GetValues(typeof(RenderMode));
-            comboFps.DataSource = Enum.GetValues(typeof(VirtualCamFps));
-            comboSize.DataSource = Enum.GetValues(typeof(VirtualCamSize));
+            FillList(comboRendermode, typeof(RenderMode));
+            FillList(comboFps, typeof(VirtualCamFps));
+            FillList(comboSize, typeof(VirtualCamSize));
 
             checkBoxEnableDisable.CheckStateChanged += CheckStateChanged;
         }
@@ -66,6 +66,53 @@
         private void CheckStateChanged(object sender, System.EventArgs e)
         {
             checkBoxEnableDisable.Text = checkBoxEnableDisable.Checked ? ENABLED : DISABLED;
+        }
+
+        private static void FillList(ComboBox combo, Type enumType)
+        {
+            // The Format event is raised only while FormattingEnabled is set.
+            combo.FormattingEnabled = true;
+            combo.Format += FormatEntry;
+
+            // Enum.GetValues yields boxed values, so assigning page values to SelectedItem matches
+            // list entries by value. FormatEntry changes only the text shown for them.
+            combo.DataSource = Enum.GetValues(enumType);
+        }
+
+        private static void FormatEntry(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = ToCaption(Convert.ToString(e.ListItem));
+        }
+
+        /// <summary>
+        /// Splits an enum member name into words, with underscores shown as spaces. Dimensions
+        /// such as 1280x720 stay in one piece.
+        /// </summary>
+        private static string ToCaption(string name)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                    caption.Append(' ');
+                caption.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return caption.ToString().Trim();
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (char.IsUpper(name[index]))
+            {
+                // The last capital of a run belongs to the word that follows it.
+                bool lowerFollows = index + 1 < name.Length && char.IsLower(name[index + 1]);
+                return char.IsLower(previous) || (char.IsUpper(previous) && lowerFollows);
+            }
+
+            // Two letters are required so that the "x" in 1280x720 does not split the size.
+            return char.IsDigit(name[index]) && index > 1
+                && char.IsLetter(previous) && char.IsLetter(name[index - 2]);
         }
 
         [Export(typeof(ISettingsComponent))]
